RoundedButton ignores taps while it is disabled or while its command cannot run, yet it looks exactly as it does when it works. Users press it and nothing happens, with no hint why. The button should look visibly faded, at half strength by default, whenever a tap would be ignored for either reason, and return to full strength as soon as taps work again, without the page doing anything. Pages should be able to choose the strength of the fade. A button with no command stays at full strength, and showing this state must not keep discarded buttons in memory.

The button already has a notion of being unusable. The comment beside the tap recognizer says that taps are ignored while the control is disabled or when CanExecute(null) is false. Nothing on the drawing side reflects that. Update copies text, icon and colours onto the parts, ending with the frame's background and border, and none of the lines there look at IsEnabled or at the command. The control refuses input silently.

The cause is visible in how TappedCommand is declared: it is created with no propertyChanged callback, and the header explains that the recognizer reads it at tap time. That is sound for running the command, because the latest value is always used. It is not enough for showing whether the command can run, since that has to be known before anyone taps, and has to follow the command as its answer changes.

Three things can alter the answer: IsEnabled changes, a different command is bound, or the bound command raises CanExecuteChanged. I need to react to all three and reach the same result from each, so I want one method, UpdateAvailability, that reads the current state afresh and sets the look. The order in which a page sets IsEnabled and TappedCommand then does not matter, which matches how the display properties already behave.

For the look itself I choose opacity on the frame. The alternative suggested by the existing properties is a set of disabled colours for text, icon, background and border. That doubles the colours each page must configure, and since the colours default to Color.Default there is no obvious muted counterpart to derive. Fading the frame covers icon, text, background and border together and works with any palette a page has chosen.

I fade the frame and not the RoundedButton as a whole. Opacity on the control belongs to the page, which may set or animate it for its own reasons, and writing to it from inside would overwrite that value. With the fade on the inner frame the two simply combine: a page that sets the control to 0.8 keeps its 0.8, and the inner fade applies on top.

The strength becomes a bindable DisabledOpacity with a default of 0.5. A page that prefers the present look can set it to 1. I accept that existing buttons change appearance while unusable, because that is the point of the work; a usable button keeps the frame at 1, which is the value the frame has when nobody sets it.

A null command needs a decision. Treating it as unusable would be arguable, since a tap then has nothing to run, but it would fade every button briefly while its binding has not resolved yet, and permanently fade one used purely for display. So only IsEnabled being false, or a command that is present and answers false, counts. I pass null to CanExecute because that is what the recognizer's comment describes, and the fade must agree with the tap. I note in that comment that the two tests belong together.

I keep this apart from Update. If Update also set the opacity, every change of text or colour would call CanExecute on the view model's command, which is needless work and may run arbitrary code there. DisabledOpacity therefore has UpdateAvailability as its callback, and the summary on Update has to say so, since it currently claims that every display property routes there. The header's statement that TappedCommand has no callback also stops being true and needs rewriting.

Following the command means subscribing to CanExecuteChanged, and that brings a lifetime question. A command usually lives in a view model, which can outlast the page. A direct subscription from the button would let such a command hold the button, and through it the page's visual tree. I put a small listener in between that refers to the button weakly. The command can at most hold on to the listener, which is tiny, and the listener unsubscribes when it next hears the event and finds the button gone.

The reverse case matters too. Some ICommand implementations hold their subscribers weakly, in which case a listener referenced by nobody else could be collected while the button is still on screen, and the fade would stop following. The button keeps the listener in a field, so it lives at least as long as the button does. When another command is bound, the old listener detaches before the new one is created, so an abandoned command no longer drives the button.

CanExecuteChanged may also be raised from a background thread, for example when a view model finishes a download. Until now the control never touched the interface in response, so that was harmless; setting the frame's opacity from there would not be. The listener therefore goes through Device.BeginInvokeOnMainThread. By the time the queued action runs the command may have been replaced, but UpdateAvailability reads the current TappedCommand, so a late notification only recomputes the right answer.

For IsEnabled there is no callback of ours to attach, as the property belongs to the base class. Overriding OnPropertyChanged and comparing with IsEnabledProperty.PropertyName is the direct route. The base method runs first so bindings and the renderer are notified as before. The constructor needs no extra call: a new button is enabled, has no command, and its frame starts fully opaque, which is what UpdateAvailability would produce.

Take a button bound to a save command whose CanExecute(null) returns false until a form is filled in. Today its frame stays at opacity 1 both before and after, although the first tap does nothing. With the new behaviour, binding the command sets the frame to 0.5, and when the command raises CanExecuteChanged and answers true the frame goes to 1. Setting IsEnabled to false on that same button then gives 0.5 again whatever the command answers, and with DisabledOpacity at 0.3 it gives 0.3.

Tests should pin the combinations: enabled with no command gives 1, disabled with no command gives 0.5, enabled with a refusing command gives 0.5, and changing DisabledOpacity while unusable takes effect at once. They should also check that a replaced command no longer has a handler attached, that the control's own Opacity is never written, and that changing Text does not call CanExecute. The notification path needs a platform stub that runs main-thread actions, and the collection of a discarded button is worth one test with a strongly held command.

@@ -2,16 +2,22 @@
  * Draws a pill-shaped Frame holding an optional icon glyph and a label, and runs TappedCommand
  * when tapped while enabled. Nine display properties share one static Update that copies every
  * value onto the label, icon and frame in a single pass, so each change repaints everything and
- * the order of setting them does not matter. TappedCommand has no callback because the tap
- * recognizer reads it when the tap happens. The constructor creates the frame before calling
+ * the order of setting them does not matter. The constructor creates the frame before calling
  * Update, since Update writes the frame's colours.
+ * While a tap would be ignored, the frame is faded to DisabledOpacity. UpdateAvailability decides
+ * that, and runs when IsEnabled, TappedCommand or DisabledOpacity changes and when the command
+ * raises CanExecuteChanged. The tap recognizer still reads TappedCommand when the tap happens;
+ * the callback on TappedCommand only serves the fade.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GALNONIX.Mobile.Shared.Controls
 {
 	// A pill-shaped button with an optional icon before its text; runs TappedCommand when tapped (while enabled).
+	// Looks faded while it is disabled or its command cannot run.
 	public class RoundedButton : ContentView
 	{
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(RoundedButton), null, propertyChanged: Update);
@@ -27,7 +33,11 @@
 		public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(NamedSize), typeof(RoundedButton), NamedSize.Medium, propertyChanged: Update);
 		public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(RoundedButton), Color.Default, propertyChanged: Update);
 		public static readonly BindableProperty ButtonBorderColorProperty = BindableProperty.Create(nameof(ButtonBorderColor), typeof(Color), typeof(RoundedButton), Color.Default, propertyChanged: Update);
-		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(RoundedButton), null);
+		/// <summary>
+		/// Opacity of the frame while a tap would be ignored. Set it to 1 to show no difference.
+		/// </summary>
+		public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(RoundedButton), 0.5, propertyChanged: UpdateAvailability);
+		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(RoundedButton), null, propertyChanged: UpdateCommand);
 
 		/// <summary>
 		/// Hidden until Update finds a non-empty Icon, so a text-only button shows just its label.
@@ -35,11 +45,17 @@
 		readonly HaIconFontLabel icon = new HaIconFontLabel { VerticalOptions = LayoutOptions.Center, IsVisible = false };
 		readonly Label label = new Label { VerticalOptions = LayoutOptions.Center };
 		readonly Frame frame;
+		/// <summary>
+		/// Null while there is no command. Held here because a command may keep its subscribers
+		/// only weakly, and the listener has to live as long as the button.
+		/// </summary>
+		CommandListener commandListener;
 
 		public RoundedButton()
 		{
 			// Reads TappedCommand at tap time, so a command bound after construction is still
-			// used. Taps are ignored while disabled or when CanExecute(null) is false.
+			// used. Taps are ignored while disabled or when CanExecute(null) is false;
+			// UpdateAvailability tests the same conditions, so the two must stay in step.
 			GestureRecognizers.Add(ControlHelpers.TapRunning(this, () => TappedCommand));
 			// The inner stack is centred, so icon and text stay together in the middle when the
 			// button is wider than its content. The corner radius is fixed at 22 rather than
@@ -111,6 +127,12 @@
 			set { SetValue(ButtonBorderColorProperty, value); }
 		}
 
+		public double DisabledOpacity
+		{
+			get { return (double)GetValue(DisabledOpacityProperty); }
+			set { SetValue(DisabledOpacityProperty, value); }
+		}
+
 		public ICommand TappedCommand
 		{
 			get { return (ICommand)GetValue(TappedCommandProperty); }
@@ -118,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Every display property routes here. A new display property needs both propertyChanged:
-		/// Update and a line in this method to take effect.
+		/// Every display property except DisabledOpacity routes here. A new display property needs
+		/// both propertyChanged: Update and a line in this method to take effect. The fade is left
+		/// to UpdateAvailability, so that a new text or colour does not call the command's CanExecute.
 		/// </summary>
 		static void Update(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -137,5 +160,66 @@
 			button.frame.BackgroundColor = button.ButtonBackgroundColor;
 			button.frame.BorderColor = button.ButtonBorderColor;
 		}
+
+		// Follows the new command's CanExecuteChanged instead of the old one's.
+		static void UpdateCommand(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (RoundedButton)bindable;
+			button.commandListener?.Detach();
+			button.commandListener = newValue == null ? null : new CommandListener(button, (ICommand)newValue);
+			UpdateAvailability(button, null, null);
+		}
+
+		/// <summary>
+		/// Fades the frame rather than the button itself, whose Opacity belongs to the page. A
+		/// missing command does not count as unavailable, so nothing fades before a binding resolves.
+		/// </summary>
+		static void UpdateAvailability(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (RoundedButton)bindable;
+			var command = button.TappedCommand;
+			var canTap = button.IsEnabled && (command == null || command.CanExecute(null));
+			button.frame.Opacity = canTap ? 1 : button.DisabledOpacity;
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == IsEnabledProperty.PropertyName)
+				UpdateAvailability(this, null, null);
+		}
+
+		// Stands between a command and the button, which it holds weakly, so that a long-lived
+		// command does not keep a discarded button in memory.
+		sealed class CommandListener
+		{
+			readonly WeakReference<RoundedButton> target;
+			readonly ICommand command;
+
+			public CommandListener(RoundedButton button, ICommand command)
+			{
+				target = new WeakReference<RoundedButton>(button);
+				this.command = command;
+				command.CanExecuteChanged += OnCanExecuteChanged;
+			}
+
+			public void Detach()
+			{
+				command.CanExecuteChanged -= OnCanExecuteChanged;
+			}
+
+			void OnCanExecuteChanged(object sender, EventArgs e)
+			{
+				// The command may raise this on a background thread.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					RoundedButton button;
+					if (target.TryGetTarget(out button))
+						UpdateAvailability(button, null, null);
+					else
+						Detach();
+				});
+			}
+		}
 	}
 }
